A popup stays open until the player or some other code closes it. That is awkward for short notices, which keep the game paused until somebody dismisses them. We want each popup to have an inspector setting that makes it close by itself after a number of seconds, exactly as if the player had closed it. The seconds must pass even while the popup has stopped game time. The wait should start over when the player presses something or the open popup is shown again, and end when the popup is hidden. Popups without the setting must behave as today.

Nothing in the popup's life is tied to time. Show activates the object, makes it currentPopup and brings up the shadow. After that it waits for somebody to call Hide or CloseMenu, or for Escape on Android. The inspector fields around stopTime cover sound, game status and time scale, but none says how long a popup should last. A notice that only needs a glance therefore holds the game until it is dismissed.

I want this as an opt-in field next to stopTime, because that is where per-popup behaviour is already chosen. The field is autoCloseDelay, in seconds, and it defaults to 0. Zero or less means off, so every popup already set up in a scene or prefab keeps waiting as it does now. StartAutoClose starts nothing in that case.

The clock is the main trap. The header comment says that showing can set the time scale to zero, and stopTime defaults to true. A wait in scaled time would never finish on a default popup: with a delay of 3 it would still have 3 seconds left a minute later. The countdown has to use Time.unscaledDeltaTime. I also cap each step at Time.maximumDeltaTime, since the first frame after the app returns from the background can report a very long delta. If the player is away for ten seconds with 2 seconds left on the countdown, an uncapped step could take it straight below zero. The popup would vanish as the player comes back. With the cap, that frame costs at most one maximumDeltaTime.

Counting down in Update looks like the obvious place, but Popup_Tutorial and Popup_UnlockMoreLevels declare their own Update. Unity calls the most derived one, so the setting would silently do nothing on those classes. A coroutine started from Show does not depend on who owns Update. It needs System.Collections for IEnumerator, and that is the only new import.

When the time runs out, the coroutine calls CloseMenu and not Hide. The header comment says previousPopup is stored so that CloseMenu can reopen it, and a bare Hide would drop the player out of that chain. CloseMenu is also overridden in Popup_MenuYouWon and Popup_MenuUnlockedBooster, so a timed close runs their own closing steps as well. The consequence is that a timed close behaves like a manual one in every respect, which is what I want here.

A popup should not disappear under the player's finger. While Input.anyKey is true the remaining time is set back to the full delay, so a held press keeps the popup open and the wait begins again on release. I use anyKey and not anyKeyDown because a long press or a drag would otherwise only count on its first frame. Touches normally arrive as simulated mouse presses, so this should cover phones, though it is worth checking on a device.

Show returns at once when currentPopup is already this popup. Without more care, a second request for an open notice would be ignored by the countdown, and a popup with a delay of 3 that is shown again after 2 seconds would still close 1 second later. I restart the wait in that branch before returning, so it closes 3 seconds after the second request. The branch still leaves everything else alone, including the game status and previousPopup.

Hide has to cancel the wait, and it does so first. Hide sets the "Hide" trigger, and the object is switched off later in DisableDelay, probably from the animation. In between, the object is still active and a coroutine on it would keep running. If a popup were replaced just before its time ran out, it could call CloseMenu while the next popup is already open, and its Hide would clear currentPopup for a popup it does not own. Stopping the coroutine in Hide covers being replaced as well as being closed by hand.

There is one subtlety when the coroutine itself triggers the close. CloseMenu leads to Hide, which would then call StopCoroutine on the routine that is currently executing. I clear autoCloseRoutine before calling CloseMenu, so StopAutoClose finds null and returns, and the routine simply ends. Popup_InviteFriends calls Hide from its Awake, before anything is started, and the same null check makes that harmless. In Show the wait is started last, after SetActive(true), because a coroutine cannot start on an inactive object.

A test should pin down that a popup with a delay of 0 stays open indefinitely, and that one with a delay of 3 and stopTime set closes after about 3 unscaled seconds. It should also check that a press or a second Show after 2 seconds moves the close out to a full 3 seconds from that point. The last case is a popup replaced before its time is up: it must leave the new currentPopup open when its old deadline passes.

@@ -2,8 +2,10 @@
  * Keeps one popup open at a time through the static currentPopup. Showing a popup hides the open
  * one and stores it in previousPopup so CloseMenu can reopen it. Showing can also pause the game
  * status and set the time scale to zero, and hiding restores whichever of these it changed. On
- * Android, Escape closes the popup while isFocused is set.
+ * Android, Escape closes the popup while isFocused is set. With autoCloseDelay set, the popup also
+ * closes by itself, through CloseMenu, after that many real seconds without input.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Popup : MonoBehaviour {
@@ -11,6 +13,10 @@
     public bool playWhoosh;
     public bool saveGameStatus = false;
     public bool stopTime = true;
+    [Tooltip("Real seconds without input before the popup closes by itself. Zero or less keeps it open.")]
+    public float autoCloseDelay = 0;
+    // The running countdown, or null when this popup is not waiting to close itself.
+    private Coroutine autoCloseRoutine;
     public Popup previousPopup;
 
     [HideInInspector]
@@ -29,7 +35,11 @@
     {
         // Returning here stops a popup from hiding itself and making itself its own previousPopup.
         if(currentPopup == this)
+        {
+            // It is open already, but being asked for again gives it the full wait once more.
+            StartAutoClose();
             return;
+        }
         if(currentPopup != null)
         {
             // With addPrevious, the replaced popup is skipped, so closing this one reopens the
@@ -52,9 +62,13 @@
         gameObject.SetActive(true);
         currentPopup = this;
         Popups_Base.Instance.ShowShadow();
+        // Last, because a coroutine can only start once the object is active.
+        StartAutoClose();
     }
 
     public virtual void Hide(){
+        // The object stays active during the hide animation, so the countdown must be stopped here.
+        StopAutoClose();
         currentPopup = null;
 		if(saveGameStatus && GamePlay.Instance != null)
 			GamePlay.Instance.GameStatus = previousStatus;
@@ -62,6 +76,38 @@
 			Time.timeScale = 1;
 		Invoker.InvokeDelayed(Popups_Base.Instance.HideShadow, 0.1f);
 		anim.SetTrigger ("Hide");
+	}
+
+	void StartAutoClose(){
+		StopAutoClose();
+		if(autoCloseDelay > 0)
+			autoCloseRoutine = StartCoroutine(AutoClose());
+	}
+
+	void StopAutoClose(){
+		if(autoCloseRoutine == null)
+			return;
+		StopCoroutine(autoCloseRoutine);
+		autoCloseRoutine = null;
+	}
+
+	// A coroutine and not Update, because some popups declare an Update of their own.
+	IEnumerator AutoClose(){
+		float remaining = autoCloseDelay;
+		while(remaining > 0){
+			yield return null;
+			if(Input.anyKey){
+				// The player is using the popup, so the wait starts over.
+				remaining = autoCloseDelay;
+			}else{
+				// Unscaled, because stopTime freezes the scaled clock. The cap keeps the long
+				// frame after a return from the background from using up the whole wait.
+				remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+		// Cleared first, so that Hide does not stop the coroutine that is calling it.
+		autoCloseRoutine = null;
+		CloseMenu();
 	}
 
 	void DisableDelay(){
